In a mixed selection, a folder command can learn that at least one entry is a usable folder, but the selection helpers still hand it everything, unusable entries included. Each command must then sort them out itself, and one stray entry hides the single folder or blurs the common site type. Commands should be able to ask the existing selection helpers for usable folders only, in single and multiple selection alike. When none qualifies, they should get an empty result, no element, and the default site type rather than the UI's current one. Commands that do not ask must see no difference.

The base class answers two questions about a selection, and the answers do not fit together. HasValidFolderItemUris says whether at least one selected entry is a usable folder, and it applies a fairly strict test: the entry and its URI are not null, the URI has the item prefix but not the hierarchy=0 prefix, the Item is there, and its type is not ETDummy. SelectedHierarchyElements then returns the selection with no such test, so a command that has just been told "yes, there is a folder here" receives the entries that failed along with the one that passed.

The cause is that the per-entry test lives in a lambda inside HasValidFolderItemUris. Nothing else can use it, so the knowledge of which entries passed is thrown away as soon as the boolean is returned. A command that wants to act on the good entries has to write the same conditions again, and a copy can easily drift, for instance by forgetting the Item check that the single-element test does not need.

A concrete case makes this plain. Suppose the argument asks for multiple elements and two entries are selected: A, an ordinary folder with site type Local, and B, an entry with site type Favorits whose URI starts with the hierarchy=0 prefix. Today HasValidFolderItemUris gives true because A passes. SelectedHierarchyElements gives both A and B. SelectedHierarchySiteTypes finds Local and Favorits, two distinct values, and gives default. IsValidFolder gives false with a null element, because the multi-selection does not hold exactly one element.

With narrowing requested, the same selection reads differently. SelectedHierarchyElements gives an array holding only A, SelectedHierarchySiteTypes sees one distinct value and gives Local, SelectedHierarchyElement gives A, and IsValidFolder gives true with the Item of A, assuming that Item carries the same URI as its wrapper, which it probably does. The boolean check stays true as before, so the question and the follow-up finally agree.

I want this as an optional parameter, validFoldersOnly, on the helpers that already exist, with false as its default. Commands already call SelectedHierarchyElements, SelectedHierarchyElement, SelectedHierarchySiteType, SelectedHierarchySiteTypes and SelectedHierarchyElementStringItemUri with just the argument, so these calls keep compiling and keep the old path. A second family of helpers with longer names would double the surface for one yes-or-no choice, and filtering by default would silently change what commands such as FolderDelete or FolderSetOffline receive.

The test itself moves out of the lambda into one private method, IsValidFolderElement, with the conditions in the same order. The order matters: the URI comparisons come before the Item is touched, and since the wrapper is called lazy and is built with a hierarchy provider, reading Item probably costs a lookup. I avoid adding another overload of IsValidFolderItemUri for the wrapper type, because that name already has an object overload and a HierarchyElement overload, and a third could quietly change which one an existing call binds to.

HasValidFolderItemUris keeps its own Any over the raw selection instead of asking whether the narrowed array has entries. The two give the same answer, but Any stops at the first entry that passes, while building the narrowed array has to look at every entry. For a check that likely runs whenever a menu is refreshed, giving up the early stop would be a poor trade. The null selection still counts as empty there.

All filtering happens in SelectedHierarchyElements. When narrowing is requested it calls itself without the option, treats a null result as empty, filters, and returns a new array. That gives a small guarantee the plain call lacks: a narrowed result is never null, only possibly empty. It also means the array exposed by the UI state is neither changed nor handed out in this mode. There is no risk of endless recursion, because the inner call uses the default false.

SelectedHierarchyElement then builds on that: when narrowed, it returns the entry if exactly one remains and null otherwise. Both selection modes go through the same few lines. In single-selection mode the list holds one freshly built wrapper, so the result is that wrapper if it is a usable folder and null if it is not. Today's plain call in that mode does not test the element at all, which is fine for its present callers and stays that way. Two usable folders still yield null, since choosing the first would act on something the user did not single out.

SelectedHierarchySiteType needs a decision of its own. Without the option it falls back to UIStateInstance.SelectedHierarchySiteType when there is no element or no Item. If I kept that fallback under narrowing, a selection with no usable folder could report a site type belonging to the very entry that was filtered out. So the narrowed form gives default instead, which also matches what SelectedHierarchySiteTypes gives when nothing remains. The plain form keeps the fallback, which DocumentNew probably relies on.

The string URI helper gets the same option so that a command working with URIs alone is not left behind. In narrowed form it takes ItemUri from the element that SelectedHierarchyElement returns, in both modes. In single mode the plain call probably reads a separate string from the UI state, and I prefer the narrowed form to return the URI that was actually tested. The price is that narrowing needs the Item, so an entry whose Item cannot be resolved is not returned; a command that wants the bare string regardless should keep using the plain call.

A few comments have to follow. The remark in IsValidFolder about a null selection must say that narrowing changes what is counted, and the example in SelectedHierarchySiteTypes should mention that left-out entries no longer take part. The note on UseMultipleElements says every selection helper branches on that check; with narrowing some reach it only through SelectedHierarchyElements, so it should say so.

For tests, the mixed selection above is the main case: one entry in the narrowed array, Local as the common site type, A as the single element, and unchanged results from the plain calls. Next to it I would pin a selection with only B, where narrowing gives an empty array, a null element, a null URI string and the default site type even if the UI state holds Favorits. A null selection list should behave the same way under narrowing, while the plain call still passes the null through.

Two more cases are worth fixing in place. Two Local folders should give an array of two, Local from SelectedHierarchySiteTypes, and null from SelectedHierarchyElement, so that nobody later turns "exactly one" into "the first". And a single-selection argument with an ETDummy element should give an empty narrowed array, which shows that the option is not tied to the MultipleElements argument. No existing command has to adopt the option at once; each can switch when its handling of mixed selections is looked at.

@@ -24,11 +24,15 @@
 
     public virtual List<CommandActionItem> GetItems(object argument) => null;
 
-    protected (bool isValidFolder, HierarchyElement element) IsValidFolder(object argument)
-    {
-        // Null when the multi-selection does not hold exactly one element; the tuple then reports
-        // false with a null element.
-        var selected = SelectedHierarchyElement(argument)?.Item;
+    /// <summary>
+    /// With validFoldersOnly, entries that are not valid folders are left out first, so the one
+    /// valid folder of a mixed multi-selection is still found.
+    /// </summary>
+    protected (bool isValidFolder, HierarchyElement element) IsValidFolder(object argument, bool validFoldersOnly = false)
+    {
+        // Null when the multi-selection does not hold exactly one element (counting only valid
+        // folders if validFoldersOnly is set); the tuple then reports false with a null element.
+        var selected = SelectedHierarchyElement(argument, validFoldersOnly)?.Item;
 
         return (isValidFolder: IsValidFolderItemUri(selected), element: selected);
     }
@@ -51,13 +55,19 @@
     /// also needs a non-null Item. A null selection list counts as empty and gives false.
     /// </summary>
     protected bool HasValidFolderItemUris(object argument)
-        => (SelectedHierarchyElements(argument) ?? Array.Empty<LazyHierarchyElement>()).Any(s =>
-            s != null && s.ItemUri != null
-                      && s.ItemUri.StartsWith("nornenia-item://")
-                      && !s.ItemUri.StartsWith("nornenia-item://hierarchy=0@sf=")
-                      && s.Item != null
-                      && s.Item.ElementType != ElementType.ETDummy
-        );
+        => (SelectedHierarchyElements(argument) ?? Array.Empty<LazyHierarchyElement>()).Any(IsValidFolderElement);
+
+    /// <summary>
+    /// The test for one entry of a selection. It decides both HasValidFolderItemUris and which
+    /// entries remain when a selection helper is called with validFoldersOnly. The URI is compared
+    /// before Item is read.
+    /// </summary>
+    private static bool IsValidFolderElement(LazyHierarchyElement selected)
+        => selected != null && selected.ItemUri != null
+                            && selected.ItemUri.StartsWith("nornenia-item://")
+                            && !selected.ItemUri.StartsWith("nornenia-item://hierarchy=0@sf=")
+                            && selected.Item != null
+                            && selected.Item.ElementType != ElementType.ETDummy;
 
     protected bool IsValidStringFolderItemUri(object argument)
     {
@@ -69,21 +79,42 @@
                            && !uri.StartsWith("nornenia-item://hierarchy=0@sf=");
     }
 
-    protected HierarchySiteType SelectedHierarchySiteType(object argument)
-        => SelectedHierarchyElement(argument)?.Item?.SiteType ?? UIStateInstance.SelectedHierarchySiteType;
-
-    protected HierarchySiteType SelectedHierarchySiteTypes(object argument)
+    protected HierarchySiteType SelectedHierarchySiteType(object argument, bool validFoldersOnly = false)
+    {
+        if (validFoldersOnly)
+        {
+            // No fallback to the UI state here: its site type may belong to an element that was
+            // left out.
+            return SelectedHierarchyElement(argument, validFoldersOnly: true)?.Item?.SiteType ?? default;
+        }
+
+        return SelectedHierarchyElement(argument)?.Item?.SiteType ?? UIStateInstance.SelectedHierarchySiteType;
+    }
+
+    protected HierarchySiteType SelectedHierarchySiteTypes(object argument, bool validFoldersOnly = false)
     {
         // Each element's site type, with null elements or items mapped to default, reduced to its
         // distinct values. Example: Local and Local give one value, Local; Local and Favorits give
-        // two, so default is returned; a null list also yields default.
-        var types = SelectedHierarchyElements(argument)?.Select(a => a?.Item?.SiteType ?? default).Distinct().ToArray();
+        // two, so default is returned; a null list also yields default. With validFoldersOnly the
+        // entries left out do not count, and default is returned if none remains.
+        var types = SelectedHierarchyElements(argument, validFoldersOnly)?.Select(a => a?.Item?.SiteType ?? default).Distinct().ToArray();
 
         return types?.Length is 1 ? types[0] : default;
     }
 
-    protected LazyHierarchyElement SelectedHierarchyElement(object argument)
-    {
+    /// <summary>
+    /// With validFoldersOnly, returns the element only if exactly one valid folder is selected;
+    /// other entries of a multi-selection are ignored.
+    /// </summary>
+    protected LazyHierarchyElement SelectedHierarchyElement(object argument, bool validFoldersOnly = false)
+    {
+        if (validFoldersOnly)
+        {
+            var validFolders = SelectedHierarchyElements(argument, validFoldersOnly: true);
+
+            return validFolders.Length is 1 ? validFolders[0] : null;
+        }
+
         if (UseMultipleElements(argument))
         {
             var selectedHierarchyElements = UIStateInstance.SelectedHierarchyElements;
@@ -106,8 +137,19 @@
                                         elementFormat: UIStateInstance?.SelectedElementFormat);
     }
 
-    protected LazyHierarchyElement[] SelectedHierarchyElements(object argument)
-    {
+    /// <summary>
+    /// With validFoldersOnly, returns a new array of the entries that are valid folders, in
+    /// selection order; it is empty, never null, if there are none.
+    /// </summary>
+    protected LazyHierarchyElement[] SelectedHierarchyElements(object argument, bool validFoldersOnly = false)
+    {
+        if (validFoldersOnly)
+        {
+            return (SelectedHierarchyElements(argument) ?? Array.Empty<LazyHierarchyElement>())
+                .Where(IsValidFolderElement)
+                .ToArray();
+        }
+
         if (UseMultipleElements(argument))
         {
             // Returns the array the UI state exposes, which may be null; HasValidFolderItemUris
@@ -125,8 +167,19 @@
         };
     }
 
-    protected string SelectedHierarchyElementStringItemUri(object argument)
-    {
+    /// <summary>
+    /// With validFoldersOnly, returns the URI of the one valid folder selected, or null if there is
+    /// not exactly one.
+    /// </summary>
+    protected string SelectedHierarchyElementStringItemUri(object argument, bool validFoldersOnly = false)
+    {
+        if (validFoldersOnly)
+        {
+            // Taken from the tested element in both selection modes, so the URI is the one that
+            // passed.
+            return SelectedHierarchyElement(argument, validFoldersOnly: true)?.ItemUri;
+        }
+
         if (UseMultipleElements(argument))
         {
             var selectedHierarchyElements = UIStateInstance.SelectedHierarchyElements;
@@ -143,7 +196,8 @@
     }
 
     /// <summary>
-    /// Every selection helper in this class branches on this "MultipleElements" check.
+    /// Every selection helper in this class branches on this "MultipleElements" check, either
+    /// directly or, with validFoldersOnly, through SelectedHierarchyElements.
     /// </summary>
     protected bool UseMultipleElements(object argument)
         => CommandHelpers.CommandArguments.HasArgument(argument, "MultipleElements");
